When a reinforcement element fails the cover check, the report stops at the first bar curve that leaves the concrete. It does not say how many other bars in the element also leave. It does not say how far that bar sticks out, or whether it fails where it lies or only once moved by the cover toward one face of the host. Someone fixing a rebar set then learns about one bar per attempt and has to guess the direction.

The report should instead give:
- how many bar positions leave, out of how many;
- the single worst bar, with how much of it lies outside;
- the face whose cover it breaks.

Which elements pass or fail must not change.

Today `Outside` collects the host's solids and its cover. It builds seven translations: none, plus one of the cover length toward each of ±X, ±Y and ±Z of the host's frame. It then walks every centreline curve of every bar position of every bar element. For each curve that is not hardware, it asks whether any of the seven shifted copies has less than its length minus one bar diameter inside the host or its joined elements. The first curve for which that `Any` holds ends the method. It returns a sentence naming that curve's midpoint and end points.

That sentence is the whole output. `Physics` either stores it as the failure of new reinforcement, which is then deleted, or puts it into `found`, which rolls the run back. So the text is the only thing the user gets to act on.

The sentence has three gaps, and all come from the shape of the loop.

First, it returns at the first failing curve. A rebar set of 40 positions where 3 bars stick out is reported exactly like a set where one does. That one is whichever comes first in iteration order, not the worst.

Second, `Any` only yields a boolean. The amount that lies outside, `line.Length - Inside(...)`, is computed and thrown away, so the report cannot say "15 mm".

Third, the report cannot say which of the seven shifts failed. A bar that already pokes out of the concrete where it lies looks the same as a bar that is inside but closer to a face than the cover allows. These need different fixes: one moves or shortens the bar, the other respects the cover.

I want to keep the pass/fail rule exactly as it is, because existing runs must not start or stop failing. The rule is that a curve fails when, for some shift t, `Inside(concrete, shifted) < line.Length - d`. That is the same as `line.Length - Inside > d`. If I take the maximum over the seven shifts of `max(0, line.Length - Inside(shifted))`, then that maximum exceeds `d` exactly when some shift's outside length exceeds `d`. This holds because `d` is never negative: it is a diameter read from a parameter, or 0. A translation does not change a curve's length, so `line.Length` can stand for the shifted curve's length, as it did in the original comparison.

So I put the measuring in a small static helper. It takes the solids, the shift list and a curve, and returns the index of the worst shift together with how far the curve sticks out under it. It keeps the earliest index on a tie and starts from zero outside. With no cover type all seven shifts are equal, so the answer is then always index 0, "where it lies". That reads correctly.

I considered keeping `Any` and running a second pass only for the failing curve. But the point is also to count every failing bar, so every curve has to be measured anyway. The cost rises only for curves that fail: a passing curve already made the original `Any` evaluate all seven shifts without finding a hit. A failing curve now costs the remaining shifts too, and the method no longer stops at the first failure. For elements that pass, which should be nearly all of them, the work is the same.

Counting is by bar position, not by curve. One position of a bent bar yields several curves: legs, bends and hooks. "3 bars leave" should mean three physical bars. So the loop becomes an explicit loop over positions `i`. That position is marked as leaving when any of its curves fails, and `total` counts every position, including those whose curves are all hardware. The worst curve is tracked across everything as the largest outside length. Alongside it I keep its bar element, its position and its shift index, so the message can name the element id and a one-based position. That matters for area and path reinforcement, whose bars are separate `RebarInSystem` elements.

The message keeps its opening and its closing clause: "no bar, hook or lap may stick out of the concrete", the host's category, name and id, and "less its N mm cover". It also still locates the worst curve by its unshifted midpoint and ends, as before, so the coordinates match what the user sees in the model. New parts are:
- the count, reading "a bar leaves" for one and "N bars leave" otherwise, followed by "(of total)";
- the worst bar's id and position;
- its outside length in millimetres;
- either "where it lies" or "once moved N mm toward the +X face of the host's frame", followed by that face's model direction to two decimals.

The frame axes are only meaningful to the reader as directions, so printing the unit vector helps. The seven face names sit in a local array in the same order as `faces`.

For an example, take a slab with 25 mm cover and a set of bars 1000 mm long and 12 mm in diameter, laid along the frame's X. Say one bar ends 10 mm short of the +X face, another 5 mm short, and the rest lie well inside, with nothing joined beyond that face.

Today the first of the two in iteration order fails. Shifted 25 mm toward +X, it has 15 mm or 20 mm outside, more than 12. The report is "a bar leaves the concrete of Floor … at [...]" for that bar only.

With the new lines, both positions fail. The 5 mm one has 20 mm outside under shift index 1. The report reads "2 bars leave (of 40) the concrete of …, less its 25 mm cover; the worst (id …, position …) has 20 mm outside once moved 25 mm toward the +X face of the host's frame, direction (…)" and then the same location and closing clause.

A second example: a bar that genuinely pokes 30 mm through a face, with cover 0. All shifts are identical, the worst index is 0, and the text says "has 30 mm outside where it lies".

Edge cases. An element with no host still returns null before any of this. An element whose bars are all hardware, or that has no bar positions, reaches the end with no worst curve and returns null, as before. The `joined` lazy list is still only forced when a curve is actually measured, because the concatenation is built inside the loop just as before. The unused box variables further up stay as they are.

`Physics` needs no code change: it passes the string through unchanged. Only its header comment gains a sentence saying what the report now contains.

Tests should pin down four things:
- the pass/fail outcome for a curve right at the limit, where outside equals `d` passes and slightly more fails, so that equivalence with the old rule is kept;
- that two failing positions in one set give the count 2 with the larger overhang described;
- that a curve failing only under a shift names that face, while one outside unshifted says "where it lies";
- that zero cover always reports index 0.

@@ -10,8 +10,10 @@
 {
     // Checks the elements built in this run. Reinforcement that leaves the
     // concrete of its host is removed and reported as failed, unless the
-    // object names an existing element. Runs and fixtures are checked against
-    // the model. Any problem that is left fails the run.
+    // object names an existing element. The report of such an element counts
+    // the bars that leave and describes the one that sticks out furthest.
+    // Runs and fixtures are checked against the model. Any problem that is
+    // left fails the run.
     static void Physics(Ctx c, List<JsonObject> objects, List<object> failed)
     {
         Document doc = c.Doc;
@@ -140,7 +142,8 @@
     // Returns the problem with a reinforcement element, or null if there is
     // none. Every bar, shifted by the cover in each direction of its host's
     // frame, must stay in the concrete of the host or of the elements joined
-    // to it.
+    // to it. Every bar is checked: the problem says how many bars leave, and
+    // how far the worst one sticks out and toward which face of the frame.
     public static string? Outside(Element e)
     {
         Document doc = e.Document;
@@ -160,6 +163,8 @@
         (Transform f, XYZ lo, XYZ hi) = Frame(host, false);
         XYZ[] faces = [XYZ.Zero, f.BasisX, f.BasisX.Negate(), f.BasisY,
             f.BasisY.Negate(), f.BasisZ, f.BasisZ.Negate()];
+        // The names of the faces in the order of faces; the first is no shift at all.
+        string[] names = ["", "+X", "-X", "+Y", "-Y", "+Z", "-Z"];
         // The unshifted bar plus one copy moved by the cover toward each face of the host's frame;
         // with no cover type all seven are the same.
         List<Transform> shifts = [.. faces.Select(v => Transform.CreateTranslation(v * cover))];
@@ -168,6 +173,12 @@
             < 1e-3 * (hi - lo).X * (hi - lo).Y * (hi - lo).Z;
         XYZ cut = new XYZ(1, 1, 1) * (cover - 1 / MmPerFt);
         XYZ IN = lo + cut, OUT = hi - cut;
+        // Bar positions seen and those that leave the concrete, and the curve that sticks out
+        // furthest under any shift, with its bar, position and the index of that shift.
+        int total = 0, bad = 0, worstFace = 0, worstAt = 0;
+        double worst = 0;
+        Curve? worstLine = null;
+        Element? worstBar = null;
         foreach (Element bar in Own(e).Select(doc.GetElement))
         {
             Rebar? rebar = bar as Rebar;
@@ -176,21 +187,55 @@
             int count = rebar?.NumberOfBarPositions
                 ?? (bar as RebarInSystem)?.NumberOfBarPositions ?? 0;
             double d = bar.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER)?.AsDouble() ?? 0;
-            foreach (Curve line in Enumerable.Range(0, count).SelectMany(i => rebar != null
+            for (int i = 0; i < count; i++)
+            {
+                IList<Curve> curves = rebar != null
                     ? rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i)
-                    : ((RebarInSystem)bar).GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i)))
-            {
-                if (IsInHardware(line)) continue;
-                // A bar fails when, under any shift including none, more than one bar diameter of
-                // it lies outside the concrete. A 1000 mm bar of 12 mm needs 988 mm inside in all
-                // seven positions.
-                if (!shifts.Any(t => Inside(own.Concat(joined.Value), line.CreateTransformed(t)) < line.Length - d)) continue;
-                return $"a bar leaves the concrete of {host.Category.Name} {host.Name} (id {Query.Id(host.Id)}), less its {cover * MmPerFt:F0} mm "
-                    + $"cover, at {Where(line.Evaluate(0.5, true))} mm (its {line.GetType().Name.ToLowerInvariant()} {Where(line.GetEndPoint(0))} to {Where(line.GetEndPoint(1))}): "
-                    + "no bar, hook or lap may stick out of the concrete";
+                    : ((RebarInSystem)bar).GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i);
+                total++;
+                // A position leaves when any of its curves, leg, bend or hook, does.
+                bool leaves = false;
+                foreach (Curve line in curves)
+                {
+                    if (IsInHardware(line)) continue;
+                    // A bar fails when, under any shift including none, more than one bar diameter of
+                    // it lies outside the concrete. A 1000 mm bar of 12 mm needs 988 mm inside in all
+                    // seven positions.
+                    (int face, double outside) = Outward(own.Concat(joined.Value), shifts, line);
+                    if (outside <= d) continue;
+                    leaves = true;
+                    if (outside > worst)
+                        (worst, worstFace, worstLine, worstBar, worstAt) = (outside, face, line, bar, i);
+                }
+                if (leaves) bad++;
             }
         }
-        return null;
+        if (worstLine == null || worstBar == null) return null;
+        XYZ toward = faces[worstFace];
+        string which = bad == 1 ? "a bar leaves" : $"{bad} bars leave";
+        string how = worstFace == 0 ? "where it lies"
+            : $"once moved {cover * MmPerFt:F0} mm toward the {names[worstFace]} face of the host's frame, direction ({toward.X:F2}, {toward.Y:F2}, {toward.Z:F2})";
+        return $"{which} (of {total}) the concrete of {host.Category.Name} {host.Name} (id {Query.Id(host.Id)}), less its {cover * MmPerFt:F0} mm "
+            + $"cover; the worst (id {Query.Id(worstBar.Id)}, position {worstAt + 1}) has {worst * MmPerFt:F0} mm outside {how}, "
+            + $"at {Where(worstLine.Evaluate(0.5, true))} mm (its {worstLine.GetType().Name.ToLowerInvariant()} {Where(worstLine.GetEndPoint(0))} to {Where(worstLine.GetEndPoint(1))}): "
+            + "no bar, hook or lap may stick out of the concrete";
+    }
+
+    // How far the curve sticks out of the solids, in feet, under the worst
+    // of the shifts, with the index of that shift. Index 0 is the unshifted
+    // curve; on a tie the earlier shift is kept, so with no cover it is
+    // always 0.
+    static (int Face, double Outside) Outward(IEnumerable<Solid> solids, List<Transform> shifts, Curve line)
+    {
+        int face = 0;
+        double outside = 0;
+        for (int i = 0; i < shifts.Count; i++)
+        {
+            // A shift does not change the length, so the unshifted length stands for the copy's.
+            double o = line.Length - Inside(solids, line.CreateTransformed(shifts[i]));
+            if (o > outside) (face, outside) = (i, o);
+        }
+        return (face, outside);
     }
 
     static double InWalls(IEnumerable<Body> walls, Line line) => Inside(walls.SelectMany(w => Solids(w.E.get_Geometry(new Options()))
